Special hits can overlap. A second special hit sent during the short delay before the first one takes effect is carried out anyway. For example, an invisibility that is still starting up ends up active after a punch that was meant to break it. A bomb line triggered twice queues the same cells twice. A shield or invisibility used while the same effect is still up is cut short by the old timer. The player should run one special hit at a time. Renewing a timed effect should give it its full duration again.

Every special hit follows the same two-step pattern. The action method switches the player state, and Invoke applies the effect after a delay: 0.2 s for Punch, BombTrigger and BombLine, 0.5 s for Shield and Invisible. Nothing records that an action is in progress. ExecuteSpecialHit only checks that the slot is not empty and then sends the stored action name. A second button press during the delay starts a second action on top of the first.

Invisibility shows the problem most clearly. Say Invisible is sent at t=0 and Punch at t=0.3. Punch sends StopInvisible as its "auto break" hack. m_bInvisible is still false, so the guard in StopInvisible returns and nothing happens. ApplyPunch runs at t=0.5. At almost the same moment ApplyInvisible sets m_bInvisible, hides the avatar and deletes the bonus. The player ends up invisible right after punching, which is what the hack in Punch, Shield and BombTrigger is meant to prevent. The same happens with Shield or BombTrigger in place of Punch.

BombLine has a second form of the problem. It appends cells to m_oSpecHitArgs and never empties the queue first, then schedules ApplyBombLine. With GetBombToPut returning 2 and two free cells ahead, one call queues two targets. A second call during the 0.2 s delay queues the same two again, so the queue holds four. There are now two ApplyBombLine chains, each re-invoking itself every 0.1 s and taking from the shared queue. The player tries to place bombs twice on each cell, at double speed.

The timed effects have a related flaw. ApplyShield schedules StopShieldCB after m_LapsTimeShield without cancelling any earlier call. If a shield is applied at t=0.5 with the default 10 s, StopShieldCB is due at t=10.5. If another shield bonus is used and applied at t=5.5, a second call is due at t=15.5. At t=10.5 the first call turns the shield off. At t=15.5 the guard in StopShieldCB returns. The second shield lasts five seconds instead of ten. ApplyInvisible behaves the same way, and slightly worse: the first StopInvisible call also cancels the second one.

I want one rule: a player runs one special hit at a time, from the moment the action starts until its delayed effect is applied. For a bomb line, that lasts until the queue is empty. I will track this with two private fields, the name of the running action and the time it started, plus three small helpers. BeginAction refuses when the player is busy and otherwise claims the player. EndAction frees the player only when the name matches the running action, so a callback from another action cannot free a newer one. A public IsBusy reports the state. Other scripts, such as input handling or an NPC that decides when to fire, can use IsBusy instead of learning about it from the lock.

Each action method claims the player before it does anything visible, and the matching Apply method frees it as its last step. Once the bomb-line queue is empty, ApplyBombLine frees the player instead of just returning. In BombTrigger the claim comes after the existing anti-hack check, which stays exactly as it is. A trigger with no bomb triggers on the map still returns early and never makes the player busy. ExecuteSpecialHit also refuses while the player is busy. Scarf does not follow this pattern, because it is probably handled by another component, and the RPC check means it cannot start during another action's delay. Scarf itself never claims the player, because no Apply step here would free it.

The code suggests another place for the lock, ExecuteSpecialHit alone. That is not enough. BombLine is public and may be called directly, and the busy state has to be set by the action that actually runs, not by the request. A BombTrigger refused by the anti-hack check must not leave the player busy. The lock must also be released by the Apply step, which only the actions know about. So the claim lives in the actions, and the RPC check is an early exit on top of it.

A lock that depends on a delayed callback can stick if that callback never runs. That could happen, for instance, if another path cancels the pending Invoke. To rule out a permanent block, IsBusy also treats the claim as expired once a public m_MaxActionTime, default 3 seconds, has passed since it was taken. The longest normal hold is a bomb line: 0.2 s plus 0.1 s per bomb, plus one final 0.1 s call that finds the queue empty. Three seconds covers lines of well over twenty bombs. The field is public like m_LapsTimeShield so designers can tune it. A new serialized field does not affect any saved value the existing fields rely on.

Because a claim can expire, BombLine also cancels any pending ApplyBombLine and clears m_oSpecHitArgs before it builds its cells. In normal play the queue is already empty when a new line starts, so this only matters after an expired claim. In that case a new line replaces what is left of the old one instead of sharing the queue with a second chain.

For the timed effects, ApplyShield cancels any pending StopShieldCB before it schedules the new one. ApplyInvisible does the same with StopInvisible. With the numbers above, the shield applied at t=5.5 now leaves only the t=15.5 call, and the shield stays up for ten seconds. Applying a shield within 0.2 s after a flame hit has called StopShield also restarts the full duration. That is right, because a new shield bonus was spent. StopShield, StopShieldCB and StopInvisible keep their guards and their role for flame hits and death. HasShield and IsInvisible return the same flags as before, so the shield check on hit and the NPC targeting check behave as they do now.

Some edge cases. A bomb line with a wall directly ahead queues nothing. The player is busy for 0.2 s and is freed by the first ApplyBombLine, which finds the queue empty. A second press of the same action during its delay is now ignored, so ApplyShield or ApplyInvisible cannot run twice and send DeleteBonus twice. Death during an invisibility start-up is not changed: StopInvisible still returns because the player is not yet invisible, as it does today.

A test should check several things. Invisible followed by Punch within 0.5 s leaves the player invisible and sends no Punching state change. BombLine called twice within 0.2 s with two free cells places exactly two bombs. A second shield applied five seconds into the first still holds at t=10.5 and ends at t=15.5. After m_MaxActionTime the player can act again even if an Apply step never ran. A refused BombTrigger leaves IsBusy false.

@@ -19,6 +19,18 @@
 	public float m_LapsTimeInvisibility = 10;
 	public float m_LapsTimeShield = 10;
 	/// <summary>
+	/// Longest time in seconds one special hit may keep the player busy. It only matters when the
+	/// step that should free the player never runs.
+	/// </summary>
+	public float m_MaxActionTime = 3;
+	/// <summary>
+	/// Name of the special hit that is running, or null when the player is free. An action runs
+	/// from its start until its delayed effect is applied, and a bomb line until its queue is
+	/// empty.
+	/// </summary>
+	private string m_sBusyAction = null;
+	private float m_fBusySince = 0;
+	/// <summary>
 	/// Both arrays are indexed by the special-hit number. BombLine and Scarf share slot 0, Punch
 	/// and BombTrigger share slot 1, and Invisible and Shield share slot 2.
 	/// </summary>
@@ -108,10 +120,37 @@
 		m_SpecialHitInfosList[ m_SpecialHitKeys[ iSpecialHit ] ].Clear();
 	}
 	
+	bool BeginAction ( string sActionName )
+	{
+		// The player runs one special hit at a time. A request that comes while another one is
+		// running is refused.
+		if ( IsBusy() )
+			return false;
+		m_sBusyAction = sActionName;
+		m_fBusySince = Time.time;
+		return true;
+	}
+
+	void EndAction ( string sActionName )
+	{
+		// Only the running action may free the player, so a callback of another action cannot
+		// free a newer one.
+		if ( m_sBusyAction == sActionName )
+			m_sBusyAction = null;
+	}
+
+	public bool IsBusy()
+	{
+		//[m_MaxActionTime frees a player whose release step never ran]
+		return m_sBusyAction != null && Time.time - m_fBusySince < m_MaxActionTime;
+	}
+
 	void BombTrigger()
 	{
 		// Anti-Hack: check if bomb effect is valid
 		if ( GetComponent<PlayerBombManagerScript>().HasBombTriggersOnMap() == false )
+			return;
+		if ( !BeginAction( "BombTrigger" ) )
 			return;
 		SendMessage ( "StopInvisible" );	//HACK : Auto break invisible state
 			SendMessage("ChangeState", EPlayerState.UseTrigger);
@@ -121,10 +160,16 @@
 	void ApplyBombTrigger()
 	{
 		SendMessage( "ExplodeBombTrigger" );
+		EndAction( "BombTrigger" );
 	}
 
 	public void BombLine()
 	{
+		if ( !BeginAction( "BombLine" ) )
+			return;
+		//[a new line never shares its queue with what is left of an older one]
+		this.CancelInvoke( "ApplyBombLine" );
+		m_oSpecHitArgs.Clear();
 		int iXStep = 0;
 		int iZStep = 0;
 		int iCellsNb= 1;
@@ -168,9 +213,12 @@
 	void ApplyBombLine()
 	{
 		// This method calls itself again every 0.1 s and places one bomb per call, so the chain
-		// ends once the queue is empty.
+		// ends once the queue is empty. The player stays busy until then.
 		if ( m_oSpecHitArgs.Count == 0 )
-			return;
+		{
+			EndAction( "BombLine" );
+			return;
+		}
 		Vector3 vecTarget = (Vector3)m_oSpecHitArgs[0];
 		m_oSpecHitArgs.RemoveAt(0);
 		GetComponent<PlayerBombManagerScript>().PutBombDelayed( vecTarget );
@@ -179,6 +227,8 @@
 	
 	void Punch()
 	{
+		if ( !BeginAction( "Punch" ) )
+			return;
 		SendMessage ( "StopInvisible" );	//HACK : Auto break invisible state
 		SendMessage("ChangeState", EPlayerState.Punching);
 		Invoke("ApplyPunch", 0.2f);
@@ -199,10 +249,13 @@
 			&& hit.transform.gameObject.tag == "Bomb" )
 			hit.transform.gameObject.SendMessageUpwards("OnPlayerPunch",
 				transform.forward, SendMessageOptions.DontRequireReceiver );
+		EndAction( "Punch" );
 	}
 	
 	void Shield()
 	{
+		if ( !BeginAction( "Shield" ) )
+			return;
 		SendMessage ( "StopInvisible" );	//HACK : Auto break invisible state
 		SendMessage("ChangeState", EPlayerState.PutShield);
 		Invoke ("ApplyShield", 0.5f);
@@ -212,8 +265,11 @@
 	{
 		m_bShield = true;
 		StartSpecialHitFx ( (int)SpecialHit.Shield );
+		//[a shield used while one is up restarts the full duration]
+		this.CancelInvoke("StopShieldCB");
 		Invoke ("StopShieldCB", m_LapsTimeShield);
 		SendMessage("DeleteBonus", new object[]{(int)BonusType.Shield, false, false} );
+		EndAction( "Shield" );
 	}
 	
 	void StopShield()
@@ -243,6 +299,8 @@
 
 	void Invisible()
 	{
+		if ( !BeginAction( "Invisible" ) )
+			return;
 		SendMessage("ChangeState", EPlayerState.UseInvisibility);
 		Invoke ("ApplyInvisible", 0.5f);
 	}
@@ -251,8 +309,11 @@
 	{
 		m_bInvisible = true;
 		StartSpecialHitFx ( (int)SpecialHit.Invisible );
+		//[an invisibility used while invisible restarts the full duration]
+		this.CancelInvoke("StopInvisible");
 		Invoke ("StopInvisible", m_LapsTimeInvisibility);
 		SendMessage("DeleteBonus", new object[]{(int)BonusType.Invisible, false, false} );
+		EndAction( "Invisible" );
 	}
 	
 	void StopInvisible()
@@ -279,7 +340,10 @@
 	public void ExecuteSpecialHit( int iKeyIndex)
 	{
 		// iKeyIndex is a slot from 0 to 2, and an empty slot does nothing. Entry 1 holds an action
-		// name such as "Punch", and SendMessage calls the method of that name.
+		// name such as "Punch", and SendMessage calls the method of that name. A request that
+		// comes while another special hit is still running is ignored.
+		if ( IsBusy() )
+			return;
 		if ( m_SpecialHitInfosList[iKeyIndex].Count == 0)
 			return;
 		string sActionName = (string)m_SpecialHitInfosList[iKeyIndex][1];
